A player who gets past the minimum level without having been shown the rate-us or follow-us popup can wait many more levels for the first one, because the gap between popups is applied before any has appeared. The first popup should be due at any level from the minimum up.

CheckForReminder treats a popup as due when the current level equals minLevel, or when it is above minLevel and at least lastLevel + levelsBetween. The second half assumes lastLevel records a real popup. For a player with no attempts yet it is only a starting value, probably zero, so the spacing is measured from a popup that never happened. The only level that escapes this is minLevel itself, and a player whose check does not run on exactly that level misses it.

Take minLevel 10, levelsBetween 15, attempts 0 and lastLevel 0. At level 10 the present condition holds. At level 11 it fails, since 11 is not 10 and 11 is below 15, and it keeps failing until level 15. With the new rule level 11 is due straight away, because it is not below minLevel and attempts is 0. With levelsBetween 5 both versions are due at level 11, so the fault only shows when the spacing is large compared with the minimum level.

I use attempts to recognise the first popup rather than testing lastLevel against zero, because attempts says directly whether anything was shown and does not depend on what an untouched lastLevel holds. Loosening the comparison with minLevel for everyone would be wrong, as it would drop the spacing between later popups. The condition now has three separate reasons behind it, so I move it into a small private method, IsReminderDue, where each can be read alone. CheckForRateUs and CheckForFollowUs keep their signatures, so GameController calls them as before.

Once attempts is above 0 the outcome matches the old condition, including minLevel always qualifying: with minLevel 10, levelsBetween 5 and lastLevel 10, level 14 gives nothing and level 15 is due. The same-level guard and the maxAttempts limit still apply around the new call. A test should pin the first popup at level 11 with a spacing of 15, nothing at level 9, and the 14 and 15 pair after a popup at level 10.

@@ -85,10 +85,7 @@
         if (currentMatch3Level == lastLevel)
             return;
 
-        // && binds before ||, so a popup fires exactly at minLevel, or above it once levelsBetween
-        // levels have passed since the last one; with minLevel 10, levelsBetween 5 and lastLevel
-        // 10, level 14 gives nothing and level 15 fires.
-        if (currentMatch3Level == minLevel || currentMatch3Level > minLevel && currentMatch3Level >= lastLevel + levelsBetween)
+        if (IsReminderDue(currentMatch3Level, minLevel, levelsBetween, attempts, lastLevel))
         {
             // A maxAttempts of zero means no limit; otherwise popups stop once attempts reach it.
             if (maxAttempts != 0 && maxAttempts <= attempts)
@@ -102,6 +99,21 @@
         }
     }
 
+    private static bool IsReminderDue(int currentLevel, int minLevel, int levelsBetween, int attempts, int lastLevel)
+    {
+        if (currentLevel < minLevel)
+            return false;
+
+        // Before the first popup lastLevel marks no real popup, so there is nothing to space from.
+        if (attempts == 0)
+            return true;
+
+        // Later popups fire at minLevel itself, or once levelsBetween levels have passed since the
+        // last one; with minLevel 10, levelsBetween 5 and lastLevel 10, level 14 gives nothing and
+        // level 15 fires.
+        return currentLevel == minLevel || currentLevel >= lastLevel + levelsBetween;
+    }
+
     public static void RateUsProcess()
     {
         AppUtils.OpenLinkInNewTab("https://play.google.com/store/apps/details?id=com.example.gardengame", false);
